When a log message part is given a collection such as a list, an array of numbers or a dictionary, the written line shows only the collection's type name, which tells a reader nothing. The line should show the contents: elements in order, dictionary entries as key and value, with nulls, number formats and culture treated as for single arguments. Long collections should be cut short with their total count. Types that supply their own text keep it, sequences that are not materialised collections stay as they are, and a collection that cannot be read must never stop the line from being written.

FormatHelper keeps a format string and an object array, and its ToString passes every argument to string.Format after swapping null for "<null>". That is all the treatment an argument gets. A number, a date or a string comes out well, but a collection is neither null nor formattable, so string.Format falls back on its ToString, and the framework collections inherit that from object. The cause is therefore in the argument projection, which knows only one special case.

With the present lines, Create("ids={0}", new List<int> { 4, 7 }) gives "ids=System.Collections.Generic.List`1[System.Int32]". With the new lines the same call gives "ids=[4, 7]". A dictionary holding "a" with 1 and "b" with null gives "[a=1, b=<null>]" where it gives a type name today. The null entry follows the rule that already holds for a null argument, and I keep that text in one constant so the two cannot drift apart.

Callers can of course join their collections before calling Create, but that defeats the point of this class. The joined string is built whether or not the line is dropped, unless the caller also tests the constraint first, as the query builder does with Accepted. Doing the listing inside FormatHelper keeps the cost on the written path, because nothing is read until ToString runs.

I wrap a collection in a small private type that implements IFormattable instead of replacing it with a finished string. string.Format hands such an object the specifier from the placeholder and the invariant culture, so both reach the elements. Create("{0:F2}", new List<double> { 0.5, 1.25 }) then gives "[0.50, 1.25]" on every machine, whereas a plain pre-joined string would ignore the F2. It also means an argument that no placeholder refers to is never enumerated.

I limit the listing to ICollection and leave every other IEnumerable alone. A deferred LINQ query is also enumerable, and reading it from a log call could run the work a second time or have side effects the caller does not expect. ICollection also supplies Count, which I need for the total. The price is that a HashSet<T>, which does not implement the non-generic interface, keeps printing its type name. I accept that, since the alternative is reflection over generic interfaces.

Some collection classes describe themselves, and their text must not change. Before wrapping, I check whether the argument is IFormattable or whether its public parameterless ToString is declared anywhere other than on object. If so, it goes to string.Format untouched, exactly as now. Lists, arrays and dictionaries from the framework inherit the method from object, so they are the ones that get listed. The reflection lookup happens only for arguments that are collections, and only on lines being written, so I see no need to cache it.

Length has to be bounded, because one log line with thousands of elements is worse than a type name. I stop after 20 elements and add the total: a list of the numbers 1 to 25 ends with "19, 20, ... (25 in total)]". A list of exactly 20 shows all of them and no marker, since the marker is added only when a twenty-first element turns up. An empty list gives "[]", which is itself useful information in a log.

Dictionaries need care, because enumerating one as a plain collection yields KeyValuePair values, and their ToString formats the inner values with the current culture. I walk the keys and look up each value instead, so both sides go through the same element formatting. The placeholder's specifier goes to the values only. A format meant for amounts makes little sense on a date or identifier key, and the keys still use the invariant culture.

The new risk is that writing a line now reads objects it never read before. Another thread may change a list during enumeration, which makes its enumerator throw, and an element's own ToString may throw, or reject the specifier. Today such a line is written, so I catch any exception from the listing and return the collection's ToString, which is the text it has now. A broad catch is normally something I avoid, but here the fallback is precise and a log call should not bring down the work it reports on. I use foreach so that enumerators are disposed even when the loop stops at the limit.

Collections inside collections are not opened. An inner list prints as its own ToString, just as it does when reached through any other object. That keeps lines short, and it rules out endless recursion when a collection contains itself, which no catch could rescue. One level covers the usual case of a list of identifiers or names.

There is one trap in the signature that I document but do not change. Because the arguments are a params object array, a string[] passed as the only argument becomes the argument array itself, so Create("{0}", new[] { "a", "b" }) prints "a" both now and afterwards. An int[] is not an object array and so arrives as one argument and is listed. Altering the spreading would break callers that deliberately pass a ready-made array. Elsewhere in the program Create is called with a single value such as result.Prop1; if that is probably a scalar, its text stays the same.

Tests should pin the list, int array, dictionary, empty and null-element outputs, along with the boundary at 20 and 21 elements. They should also cover a specifier on a list of doubles under a culture with a decimal comma, a collection class with its own ToString, and a deferred query that must not be enumerated. A collection whose enumerator throws should yield its type name and no exception. The existing "x=<null>" example belongs there too, as a guard on single arguments.

@@ -2,11 +2,14 @@
  * Builds log lines lazily. LoggingConstraint.Create asks the platform logger first and returns
  * null when the line would be dropped. WriteLog returns at once on a null constraint, so the
  * FormatHelper parts are turned into text only for lines that are actually written, joined by
- * single spaces.
+ * single spaces. An argument that is a collection is listed by its elements, and it too is read
+ * only when the line is written.
  */
 namespace JaldeMex.AlmCommon
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -53,12 +56,15 @@
     }
 
     /// <summary>
-    /// A format string and its arguments, formatted only when the line is written.
+    /// A format string and its arguments, formatted only when the line is written. Collections
+    /// among the arguments print their contents instead of their type name.
     /// </summary>
     public class FormatHelper
     {
         private readonly string _format;
         private readonly object[] _args;
+
+        private const string NullText = "<null>";
 
         private FormatHelper(string format, object[] args)
         {
@@ -66,6 +72,11 @@
             _args = args;
         }
 
+        /// <summary>
+        /// Keeps the format and its arguments for later. Note that a string[] or other object
+        /// array passed as the only argument is taken as the arguments themselves, one for each
+        /// placeholder, and is not listed as a collection.
+        /// </summary>
         public static FormatHelper Create(string format, params object[] args)
         {
             return new FormatHelper(format, args);
@@ -79,9 +90,77 @@
             {
                 return _format;
             }
-            // Null arguments print as "<null>", and the invariant culture makes numbers format the
-            // same on every machine. For example, Create("{0}={1}", "x", null) gives "x=<null>".
-            return string.Format(CultureInfo.InvariantCulture, _format, _args.Select(a => a ?? "<null>").ToArray());
+            // Null arguments print as "<null>", collections print their elements, and the invariant
+            // culture makes numbers format the same on every machine. For example,
+            // Create("{0}={1}", "x", null) gives "x=<null>", and a list of 1 and 2 gives "[1, 2]".
+            return string.Format(CultureInfo.InvariantCulture, _format, _args.Select(a => Describe(a)).ToArray());
+        }
+
+        private static object Describe(object arg)
+        {
+            // Only ICollection is listed: reading any other sequence could run a deferred query.
+            var collection = arg as ICollection;
+            if (collection == null || HasOwnText(arg))
+            {
+                return arg ?? NullText;
+            }
+            return new CollectionText(collection);
+        }
+
+        private static bool HasOwnText(object arg)
+        {
+            return arg is IFormattable
+                || arg.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object);
+        }
+
+        /// <summary>
+        /// Lists a collection for string.Format, which passes in the placeholder's format.
+        /// </summary>
+        private sealed class CollectionText : IFormattable
+        {
+            private const int MaxElements = 20;
+
+            private readonly ICollection _collection;
+
+            public CollectionText(ICollection collection)
+            {
+                _collection = collection;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                try
+                {
+                    var texts = new List<string>();
+                    var dictionary = _collection as IDictionary;
+                    foreach (object element in dictionary != null ? dictionary.Keys : _collection)
+                    {
+                        if (texts.Count == MaxElements)
+                        {
+                            texts.Add("... (" + _collection.Count + " in total)");
+                            break;
+                        }
+                        // The placeholder's format is meant for the values, not for the keys.
+                        texts.Add(dictionary != null
+                            ? ElementText(element, null, provider) + "=" + ElementText(dictionary[element], format, provider)
+                            : ElementText(element, format, provider));
+                    }
+                    return "[" + string.Join(", ", texts) + "]";
+                }
+                catch (Exception)
+                {
+                    // Another thread may change the collection meanwhile, or an element may fail to
+                    // format. The line is still written, with the collection's plain text.
+                    return _collection.ToString();
+                }
+            }
+
+            private static string ElementText(object element, string format, IFormatProvider provider)
+            {
+                // Inner collections are not opened, so one that contains itself cannot recurse.
+                var formattable = element as IFormattable;
+                return formattable != null ? formattable.ToString(format, provider) : (element ?? NullText).ToString();
+            }
         }
     }
 
